Characters have only hit points and strength to defend themselves with. Every melee hit lands for the attacker's full damage, and the chance to be hit depends only on the difference in strength. An armoured knight and an unarmoured rat therefore take blows the same way. We want two defensive stats that a designer can set per character. Armour should soak a flat amount from each hit, and a hit soaked completely should be reported instead of showing a zero-damage line. Critical hits should punch through armour. Evasion should lower the attacker's chance to land a hit. Characters left at zero must fight exactly as they do now.

Today a melee attack is decided entirely in ResolveAttack. It rolls against GetHitChance, and a miss prints "<name> misses". On a hit it takes CalculateDamage, which by default is just m_strength, and prepends DescribeAttack. A crit roll can double the damage and add "Critical! " to the description. Then it calls opponent.TakeDamage and OnSuccessfulHit. The defender has no say anywhere in that chain. Its only contribution is its own m_strength, which GetHitChance subtracts: m_baseHitChance + m_strength - opponent.m_strength, clamped to 0..100. So the only defensive knob is strength. Raising strength also raises the damage that character deals, so a designer cannot make something hard to hurt without also making it hit harder.

I want two independent stats, public int fields in the same style as m_strength and m_baseHitChance, so they show up in the inspector. The first is m_armor, a flat reduction applied to each melee hit the character takes. The second is m_evasion, a percentage taken off the hit chance of anyone attacking the character. Both default to 0, so every existing prefab and every character built in code behaves exactly as before unless someone sets a value.

Evasion belongs in GetHitChance. That method already takes the opponent, and the opponent is the defender. The formula becomes m_baseHitChance + m_strength - opponent.m_strength - opponent.GetEvasion(), still clamped to 0..100. Take the defaults: base 75, both strengths 3, evasion 0. That gives 75 today and 75 afterwards. Give the defender an evasion of 10 and it drops to 65. The clamp already keeps large evasion values from producing a negative chance. GetHitChance is public, so anything that previews the chance, such as an AI or a UI, automatically sees the evasion-adjusted number.

Armour is the more delicate part. My first thought is to subtract it inside TakeDamage. But TakeDamage is the general entry point for damage. PlayerController overrides the four-argument version, and other code probably calls it directly with exact amounts, for things like scripted or environmental damage. Changing what TakeDamage subtracts would silently alter all of those. Armour is about melee blows, so it belongs in ResolveAttack, before TakeDamage is called. TakeDamage keeps receiving the final number, and every override and direct caller keeps its current meaning.

For the same reason I do not fold armour into CalculateDamage. That method is virtual and is the attacker's own damage formula. Subclasses override it, and an attacker should not need to remember to subtract the defender's armour. Instead the defender answers through a small public method, AbsorbDamage, which takes the raw damage and whether the hit was critical and returns what gets through. Next to it sit two virtual getters, GetArmor and GetEvasion. They return the fields by default, but a subclass can raise them, for example while a character is guarding or is elite, without touching the fields the inspector writes.

Crits need a decision. Doubling happens in ResolveAttack today. If armour were taken off after doubling, a crit against heavy armour could still do nothing, which feels wrong for a "Critical!" message. I let a critical hit ignore armour entirely. That gives crits a second role as the answer to armoured foes. For this the crit roll has to be kept in a local bool instead of sitting inline in the if, so the same result both doubles the damage and tells AbsorbDamage to skip armour.

An example with the defaults: an attacker of strength 3 hits a defender with armour 2. Today the defender takes 3. Afterwards a normal hit deals 1 and a crit deals 6, because doubling gives 6 and armour is skipped. Against armour 4, the normal hit is reduced to 0. I do not want that reported as "<name> -0", so ResolveAttack prints "<attacker>'s blow glances off <defender>" in the same white as the miss message and returns. It does not call TakeDamage or OnSuccessfulHit. A fully soaked blow is not a successful hit, and a subclass that rewards landing hits should not be paid for one. Using the defender's ShownName from inside the attacker is fine, because private members are accessible across instances of the same class.

The glance message must only appear when armour actually caused the zero. Some CalculateDamage override might already return 0 or less. Today that reaches TakeDamage unchanged, and I do not want to turn it into a glance or clamp it. So AbsorbDamage returns the damage untouched when the hit is critical or when GetArmor() is not positive. Otherwise it returns Mathf.Max( damage - GetArmor(), 0 ). ResolveAttack treats the result as a glance only when it is at most 0 and smaller than the incoming damage, which means armour really took something away. With armour 0 the path is therefore identical to today's for any damage value, negative included. Negative armour simply counts as none. I do not want a vulnerability mechanic to creep in through this stat.

The order of random rolls stays the same: first the hit roll, then the crit roll. AbsorbDamage rolls nothing, so characters with zero stats see the same sequence of Random.Range calls and the same outcomes as before. Messages for successful hits keep their exact format. Armour only lowers the number that TakeDamage prints, and the description, including the "Critical! " prefix, is passed through untouched.

Partial absorption is deliberately silent. If armour takes 2 off a 3-point hit, the message is just "<defender> -1". Announcing every absorbed point would flood the message feed, which already prints on every hit. Only the complete glance gets its own line, because otherwise the player would see an attack animation play and then nothing at all, which reads like a bug.

Nothing about the timing changes. Update still calls ResolveAttack once, when m_attackTimer crosses HIT_TIME, and only if m_opponentToAttack still exists. A glance returns at that same moment, and the lunge animation finishes normally, because the position code in Update does not depend on the hit's outcome. IsBusy, Move and the swap logic in SetPosition do not care about any of this.

The class summary describes the attack and where the hit lands. I extend it by one sentence saying that armour softens landed hits unless they are critical and that evasion lowers the chance to land them. That way the description of the attack stays complete. The comment in GetHitChance gets the evasion term added so it keeps matching the formula.

Tests should pin several things down. With base 75, strengths 3 and 3, and evasion 0, GetHitChance stays 75, and with evasion 10 it becomes 65. With evasion 200 the chance clamps to 0. AbsorbDamage( 3, false ) against armour 2 returns 1. Against armour 4 it returns 0, and AbsorbDamage( 3, true ) against armour 4 returns 3. With armour 0, AbsorbDamage( -1, false ) still returns -1. In ResolveAttack, a fully absorbed hit must produce the glance message, leave the defender's HP unchanged and skip OnSuccessfulHit.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A mover on the level graph with hit points. Move steps onto an open tile or starts an attack on a foe there; the
 /// attack is animated by m_attackTimer toward m_attackLocation and back to GetHomePosition, and the hit lands halfway.
+/// The target's evasion lowers the chance to land it, and its armor softens a landed hit unless the hit is critical.
 /// </summary>
 public class Character : TurnBasedMover
 {
@@ -19,6 +20,10 @@
     public int m_maxHP = 10;
     protected int m_curHP;
     public int m_strength = 3;
+    // Flat amount taken off each melee hit this character receives; a critical hit ignores it.
+    public int m_armor = 0;
+    // Percent taken off the hit chance of anyone attacking this character.
+    public int m_evasion = 0;
     public int m_baseHitChance = 75;
     public int m_baseCritChance = 5;
     public float m_moveSpeed = 640;
@@ -111,18 +116,26 @@
 
         int damage = CalculateDamage( opponent );
         string description = DescribeAttack( opponent );
-        if( Random.Range( 0, 100 ) < GetCritChance( opponent ) ) {
+        bool critical = Random.Range( 0, 100 ) < GetCritChance( opponent );
+        if( critical ) {
             damage *= 2;
             description = "Critical! " + description;
         }
-        opponent.TakeDamage( damage, this, description );
+
+        // Only a hit that armor actually soaked up glances off; damage that was already zero goes through as before.
+        int dealt = opponent.AbsorbDamage( damage, critical );
+        if( dealt <= 0 && dealt < damage ) {
+            Messenger.CreateMessage( ShownName + "'s blow glances off " + opponent.ShownName, new Color( 1, 1, 1, 1 ) );
+            return;
+        }
+        opponent.TakeDamage( dealt, this, description );
         OnSuccessfulHit();
     }
 
     public int GetHitChance( Character opponent )
     {
-        // Each point of strength over the opponent's adds one percent.
-        return Mathf.Clamp( m_baseHitChance + m_strength - opponent.m_strength, 0, 100 );
+        // Each point of strength over the opponent's adds one percent; each point of the opponent's evasion takes one off.
+        return Mathf.Clamp( m_baseHitChance + m_strength - opponent.m_strength - opponent.GetEvasion(), 0, 100 );
     }
 
     public int GetCritChance( Character opponent )
@@ -138,6 +151,29 @@
     public virtual string DescribeAttack( Character opponent )
     {
         return string.Empty;
+    }
+
+    public virtual int GetArmor()
+    {
+        return m_armor;
+    }
+
+    public virtual int GetEvasion()
+    {
+        return m_evasion;
+    }
+
+    /// <summary>
+    /// What is left of a melee hit after this character's armor. A critical hit, or armor of zero or less, leaves
+    /// the damage as it is.
+    /// </summary>
+    public int AbsorbDamage( int damage, bool critical )
+    {
+        int armor = GetArmor();
+        if( critical || armor <= 0 ) {
+            return damage;
+        }
+        return Mathf.Max( damage - armor, 0 );
     }
 
     protected virtual void OnSuccessfulHit()
